Today a texture image dropped anywhere, even well outside the TextureGroup panel, still lands in whatever slot the drag last reached, and the neighbours stay shifted. A user who drags an image off the panel to change their mind has no way to back out of the reorder. I want an opt-in setting on the component. When it is on, moving the pointer off the panel should slide the neighbours back into place, and a release off the panel should put the image back in the slot it was lifted from. The current behaviour stays the default.

On pointer down the image reads its slot index from the parent's name into downNumber and reparents itself onto the panel so it draws on top. Every drag frame then calls MovePicture(downNumber, TextureCell.publiNumber). That call slides the images between the home slot and the target slot one step toward home and advances downNumber to follow the gap. On pointer up the image is parented to panelTrans.Find(downNumber) and snapped to zero. At no point does the component check whether the pointer is still over the panel. The slot chosen for the drop depends only on how far the reorder has already gone.

The cause is that the only source of a target is TextureCell.publiNumber. It probably records the last cell the pointer passed over, so it keeps that value once the pointer leaves the panel. A drag that wanders off the panel therefore keeps the last reorder, and a release there commits it. The user has no gesture that says "never mind". Nothing is recorded about where the drag started, so the component could not restore the old order even if it wanted to. downNumber is overwritten as the gap moves.

Here is a concrete case. An image sits in slot 2 and the pointer goes over cell 4. MovePicture(2, 4) moves slot 3's image into 2 and slot 4's image into 3, and leaves downNumber at 4. If the user then drags off the panel and lets go, OnPointerUp parents the image into slot 4 and the order stays changed. With the new option on, the same release first runs MovePicture(4, 2). That moves slot 3's image (the one that was originally in 4) back to 4 and slot 2's image (originally in 3) back to 3, with downNumber stepping 4, 3, 2. The dragged image is then parented into slot 2, and the original order is back.

So I need two things. One is the home slot, kept for the whole drag. I'll add a private startNumber that is set from downNumber right after the int.Parse in OnPointerDown. The other is a test for "pointer is over the panel". RectTransformUtility is already used here with panelRectTransform and eventData.pressEventCamera. Its RectangleContainsScreenPoint takes the same arguments, so a small private IsOverPanel helper keeps both call sites identical and agrees with the coordinate space the drag already uses. For a Screen Space Overlay canvas the camera is null, and that method accepts null just as ScreenPointToLocalPointInRectangle does.

The reverse move does not need a new routine. MovePicture already handles from greater than to: it walks down from from and pulls each slot's image up by one, so sliding everything back is just MovePicture(downNumber, startNumber). That matters because the reorder logic, the tween and the disabling of the moving image's DragTo and raycast all stay in one place. The alternative the code invites is to remember each image's original parent and reparent them all directly. That would duplicate the tween handling and could disagree with MovePicture when a slot was empty and skipped.

I want the feedback to be live, not just applied on release. In OnDrag, when the option is on and the pointer is off the panel, the target becomes startNumber instead of TextureCell.publiNumber. The user then sees the neighbours slide home as soon as the image leaves the panel. When the pointer comes back, the target is publiNumber again and the reorder resumes. Because MovePicture returns at once when from equals to, repeated frames outside the panel cost nothing after the first. The existing comment about reordering every frame gets one more sentence so it stays true.

OnPointerUp still needs its own check. The release position can be off the panel even if the last OnDrag frame was inside, since the last move event may come before the pointer crosses the edge. It also covers a press-and-release with no drag at all. In that case startNumber equals downNumber, MovePicture returns immediately, and the drop is unchanged. The check runs before the slot lookup, so the existing Find, SetParent, snap to zero and raycast re-enable all act on the restored downNumber.

Sliding back out quickly makes one existing weakness more likely: an image can be moved again while its 0.4 second DOAnchorPos tween is still running. Today a second MovePicture over the same image starts a second tween on the same anchoredPosition while the first is still alive, so two tweens fight over it. I'll call DOKill on the image before disabling it and starting the new tween. Kill does not fire OnComplete, but the new tween's own OnComplete re-enables DragTo and the raycast, so the image does not stay locked. DOKill is a DOTween extension on Component. The file already relies on that library, and the tween target is the same RectTransform, so the kill hits exactly that tween. I apply it in both branches of MovePicture because the return trip runs in the opposite direction from the original move.

The option is a public bool, returnWhenOutside, defaulting to false. Prefabs without it serialised take the field initialiser, so every existing scene keeps today's behaviour: drops still go to whatever slot downNumber names. Turning it on is a per-image setting in the inspector. A view that builds these images, such as the thumb sorting view, could also set it from code the same way it already sets Id. Id, downNumber and MovePicture keep their names and signatures, so code that looks the component up with GetComponentsInChildren<DragTo> is unaffected.

One edge case is an empty slot between home and target. MovePicture skips such a slot and does not advance downNumber, so the return trip can stop short of startNumber. The image then drops into wherever downNumber points. That is the same slot the gap is in, so no image is overwritten and no slot is double-filled. That matches MovePicture's existing rule and is acceptable. If the panel is guaranteed full while dragging, which is probably the normal case, the return is exact.

Another case is the pointer leaving and re-entering several times. Each exit sends the target to startNumber and each entry sends it back to publiNumber, and downNumber always tracks the gap, so the calls compose. The value of publiNumber on re-entry probably reflects the cell being entered. If it lags by a frame, the next frame corrects it because MovePicture runs every frame.

The header comment and the field documentation change with this. The header gains a sentence on what happens off the panel when the option is set. The new field gets a summary that says it is off by default and what the default does. No other comment becomes false. The comment about the 0.4 second tween still holds, since DOKill only ends an older tween before a new 0.4 second one starts.

A test should pin down the following. With the option off, dragging 2 to 4 and releasing off the panel leaves the image in slot 4 with the neighbours shifted, exactly as now. With it on, the same gesture restores slots 2, 3 and 4 to their original images, and the dragged image ends parented under slot 2 with zero anchored position and raycastTarget true. A drag that leaves and re-enters the panel should end in the slot under the pointer on release. Releasing inside the panel with the option on must behave as if the option were off. After any of these, every moved image should have DragTo enabled and raycastTarget true once 0.4 seconds have passed, including images whose tween was interrupted by a quick exit.

@@ -3,8 +3,10 @@
  * its neighbours to keep the slots filled. Pointer down lifts the image out of its slot onto the
  * panel. Each drag frame moves it with the pointer and asks MovePicture to shift the images
  * between its home slot and the target slot in TextureCell.publiNumber. Pointer up drops it into
- * whatever slot downNumber names by then. Slots are found by child name, so each slot under the
- * panel must be named with its integer index.
+ * whatever slot downNumber names by then. When returnWhenOutside is set, taking the pointer off
+ * the panel sends the neighbours back and a drop there puts the image back in the slot it was
+ * lifted from. Slots are found by child name, so each slot under the panel must be named with its
+ * integer index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     /// neighbours shift.
     /// </summary>
     public int downNumber;
+    /// <summary>
+    /// When true, a drag that leaves the TextureGroup panel shifts the neighbours back and a drop
+    /// outside the panel returns the image to the slot it was lifted from. Off by default, which
+    /// keeps dropping into whatever slot downNumber names.
+    /// </summary>
+    public bool returnWhenOutside = false;
+    // Slot the image was lifted from on pointer down.
+    private int startNumber;
     private RectTransform panelRectTransform;
     private Transform panelTrans;
     public int Id;
@@ -41,6 +51,7 @@
 
         //选中一个图片移到最上层
         downNumber = int.Parse(transform.parent.name);
+        startNumber = downNumber;
         t.transform.SetParent(panelTrans);
         // Reparenting to the panel and moving to last sibling draws the image above every slot
         // while dragging.
@@ -57,6 +68,12 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (returnWhenOutside && !IsOverPanel(eventData))
+        {
+            // Dropped off the panel: shift the neighbours back so downNumber returns to the home
+            // slot before the image is parented.
+            MovePicture(downNumber, startNumber);
+        }
         Transform trans = panelTrans.Find(downNumber.ToString());
         t.SetParent(trans);
         // Snaps the image to the slot's origin.
@@ -73,8 +90,13 @@
 
 
         // Reorders on every drag frame; once downNumber reaches the target, later frames return at
-        // once.
-        MovePicture(downNumber, TextureCell.publiNumber);
+        // once. Off the panel, with returnWhenOutside set, the target is the home slot instead.
+        int target = TextureCell.publiNumber;
+        if (returnWhenOutside && !IsOverPanel(eventData))
+        {
+            target = startNumber;
+        }
+        MovePicture(downNumber, target);
 
 
     }
@@ -101,6 +123,9 @@
                     Transform moveFrom = panelTrans.Find((i + 1).ToString()).transform.GetChild(0);
 
                     var rawImage = moveFrom as RectTransform;
+                    // Ends a tween still running from an earlier shift, so two tweens never fight
+                    // over the same position when neighbours are sent back quickly.
+                    rawImage.DOKill();
                     // The moving image cannot be dragged or hit until its 0.4 second tween ends.
                     rawImage.GetComponent<DragTo>().enabled = false;
                     rawImage.GetComponent<RawImage>().raycastTarget = false;
@@ -124,6 +149,7 @@
                 if (childCount != 0)
                 {
                     Transform moveFrom = panelTrans.Find((i - 1).ToString()).transform.GetChild(0);
+                    moveFrom.DOKill();
 
                     var rawImage = moveFrom as RectTransform;
                     rawImage.GetComponent<DragTo>().enabled = false;
@@ -141,6 +167,14 @@
         }
 
     }
+    /// <summary>
+    /// True when the pointer of eventData lies inside the TextureGroup panel's rectangle.
+    /// </summary>
+    private bool IsOverPanel(PointerEventData eventData)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, eventData.position, eventData.pressEventCamera);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
 
